Switching between the Objects, Texture and Animation frames is meant to slide the chosen frame in from the left while the previous one slides out. It does not. The first time a frame is chosen, it appears in place with no slide, because it still sits at the panel origin.

A second problem shows when a label is clicked while a slide is still running. The frame that had left before is abandoned part-way. It can later show through behind other frames.

Every switch should slide the frame in, including the first one. An interrupted slide should leave no frame stranded on the panel.

The constructor puts all three frames at the panel origin. The comment there admits that which one is visible depends only on z-order and on the Left offsets that sliding sets.

The slide tick in TimDriveCtrls_Tick adds 16 to FocusedCtrl.Left and subtracts 16 from LeavedCtrl.Left. It stops once FocusedCtrl.Left is at least 0, then snaps the focused frame to 0 and the leaving one to -224. The comment on the tick states the first defect outright: a frame that was never moved starts at 0 and is snapped on the first tick.

Take the first switch from FrameObj to FrameTex. Today FrameTex is at 0. One tick makes it 16, which is at least 0, so it is snapped back to 0 and FrameObj is parked at -224. The user sees an instant swap. The same happens the first time FrameAni is chosen. Only after each frame has been parked once does a real slide occur.

The second defect is in animateRollout. That method raises the old LeavedCtrl, reassigns the two references and raises the new frame; it sets no Left. The tick only ever moves FocusedCtrl and LeavedCtrl. If a slide is interrupted, the frame that was leaving at that moment is dropped from both references and keeps whatever Left it had.

Suppose FrameTex is parked at -224 and FrameObj is shown. Clicking FrameTex and then, five ticks later, FrameAni leaves FrameTex at -144 and FrameObj at -80. On the click, FrameObj is raised and then forgotten. It stays at -80 for good.

On a later switch it sits above whichever frame slides out beneath it. Its part from 0 to about 144 shows through while the new frame is still coming in from the left. Nothing ever puts it back, because nothing addresses it again until it is chosen.

I want two rules. First, every frame that is not shown waits at the parked offset. Second, the incoming frame always starts from a negative offset.

For the first rule, I park FrameTex and FrameAni at construction instead of at 0. I also park the old LeavedCtrl in animateRollout before the references move on. That is a no-op when no slide is running, since the frame is already at -224. The one exception is when the old LeavedCtrl is the very frame being chosen again, for example clicking back to the frame that is mid-exit. Parking it would throw away its progress, so I skip it in that case and let it continue from where it is.

For the second rule, I add a guard in animateRollout. An incoming frame whose Left is still 0 or more is moved to the parked offset before the timer starts. That covers the case where a switch arrives before the first tick: the frame that just became LeavedCtrl is still at 0 and could be chosen straight back.

I considered computing the park position from MainWorkPanel.Width instead. The existing code and its comment treat 224 as the panel width, though. Nothing in the resize handler changes the width, only the height. Tying the offset to the live width would change the parking position for no gain here.

Instead I name the two numbers as SlideDistance and SlideStep. That keeps the tick, the constructor and animateRollout in agreement, and keeps the 14-tick arithmetic (-224 + 14 × 16 = 0) exact.

With the new lines, the first FrameObj to FrameTex switch starts FrameTex at -224. It takes 14 ticks to reach 0 while FrameObj moves from 0 to -224, and the snap then changes nothing.

In the interrupted example, clicking FrameAni parks FrameObj at -224. FrameTex leaves from -144 and FrameAni arrives from -224. After 14 ticks FrameAni is at 0 and FrameTex is snapped to -224. No frame is left between the two positions.

Choosing a frame that is mid-exit at -100 brings it back from -100. After 7 ticks it is at 12, which the existing snap corrects to 0.

Some edge cases remain. Before the first switch LeavedCtrl is the fresh unparented control, and setting its Left is harmless; I note that next to the field. The outgoing frame may have been mid-entry at a negative offset. It then travels past -224 and is snapped back, still off the panel.

Two comments become false and need mending: the constructor comment about all frames sitting at the origin, and the tick comment about the unmoved frame being snapped. DriveCounter stays as it is, since nothing reads it.

A test through the form driver should pin down three things. After construction only FrameObj is at Left 0. The first switch to another frame takes more than one tick. After an interrupting switch, every frame other than the focused and leaving ones is at -224.

@@ -23,6 +23,16 @@
         /// Incremented by the slide timer but not read in this class.
         /// </summary>
         private short DriveCounter;
+        /// <summary>
+        /// Horizontal distance between a parked frame and the panel origin. Frames that are not
+        /// shown wait at minus this value, and the chosen frame slides in from there.
+        /// </summary>
+        private const int SlideDistance = 224;
+        /// <summary>
+        /// Pixels moved per slide tick. SlideDistance is a multiple of it, so a parked frame
+        /// reaches the origin after exactly 14 ticks.
+        /// </summary>
+        private const int SlideStep = 16;
         private D3DEngine d3d;
         /// <summary>
         /// Rotation timer interval in milliseconds once Play is pressed, so a larger value shown as
@@ -32,7 +42,8 @@
         private GUIUtils gui = new GUIUtils();
         /// <summary>
         /// Both start as fresh controls that are not on the panel, so animateRollout and the slide
-        /// tick have a non-null target before the first switch.
+        /// tick have a non-null target before the first switch. Moving the unparented one while
+        /// parking it has no visible effect.
         /// </summary>
         private UserControl FocusedCtrl = new UserControl();
         private UserControl LeavedCtrl = new UserControl();
@@ -47,14 +58,14 @@
             FrameAni = new FrameAnimate(this);
             FrameObj.BringToFront();
 
-            // All three frames sit at the panel origin; which one is visible depends on z-order
-            // and on the Left offsets set while sliding.
+            // FrameObj is shown at the panel origin. The other two frames are parked one slide
+            // distance to the left, so the first switch to them slides them in like any later one.
             FrameObj.Parent = MainWorkPanel;
             FrameTex.Parent = MainWorkPanel;
             FrameAni.Parent = MainWorkPanel;
             FrameObj.Location = new Point(0, 0);
-            FrameTex.Location = new Point(0, 0);
-            FrameAni.Location = new Point(0, 0);
+            FrameTex.Location = new Point(-SlideDistance, 0);
+            FrameAni.Location = new Point(-SlideDistance, 0);
             gui.ColorControl(FrameObj, Color.White, Color.Gray);
         }
 
@@ -75,13 +86,22 @@
         private void animateRollout(UserControl UserCtrl)
         {
             // Clicking the label of the frame already shown does nothing. Otherwise the frame that
-            // left on the previous switch is raised first. The new frame is raised last and ends
-            // on top, with the frame it replaces below both.
+            // left on the previous switch is parked and raised first. The new frame is raised last
+            // and ends on top, with the frame it replaces below both.
             if (UserCtrl != FocusedCtrl)
             {
+                // A switch during a running slide would otherwise strand the frame that left
+                // before it wherever the slide stopped moving it. It is not parked when it is the
+                // frame being chosen again, so that one continues from where it is.
+                if (LeavedCtrl != UserCtrl)
+                    LeavedCtrl.Left = -SlideDistance;
                 LeavedCtrl.BringToFront();
                 LeavedCtrl = FocusedCtrl;
                 FocusedCtrl = UserCtrl;
+                // The incoming frame must start left of the origin, or the first tick would snap
+                // it into place without any slide.
+                if (FocusedCtrl.Left >= 0)
+                    FocusedCtrl.Left = -SlideDistance;
                 FocusedCtrl.BringToFront();
                 DriveCounter = 0;
                 TimDriveCtrls.Enabled = true;
@@ -186,18 +206,18 @@
 
         private void TimDriveCtrls_Tick(object sender, EventArgs e)
         {
-            // Moves 16 px per 10 ms tick. A frame parked at -224 needs 14 ticks (-224 + 14 × 16 =
-            // 0). A frame that was never moved starts at 0 and is snapped on the first tick.
+            // Moves SlideStep px per 10 ms tick. A frame parked at -SlideDistance needs 14 ticks
+            // (-224 + 14 × 16 = 0); one that was interrupted on its way out needs fewer.
             DriveCounter += 14;
-            FocusedCtrl.Left += 16;
-            LeavedCtrl.Left -= 16;
+            FocusedCtrl.Left += SlideStep;
+            LeavedCtrl.Left -= SlideStep;
 
             if (FocusedCtrl.Left >= 0) {
                 TimDriveCtrls.Enabled = false;
-                // Snapping corrects any overshoot and parks the leaving frame exactly one panel
-                // width to the left.
+                // Snapping corrects any overshoot and parks the leaving frame exactly one slide
+                // distance to the left.
                 FocusedCtrl.Left = 0;
-                LeavedCtrl.Left = -224;
+                LeavedCtrl.Left = -SlideDistance;
             }
         }
 
